The UserPortal collection can only look up a loaded row by the full user and portal pair, and loading the rows for one user or one portal means building and filtering a query by hand each time. The most common need is "all portals for this user" or "all users on this portal", both from the database and from rows already in memory. The collection should offer both directly. Then callers stop repeating query boilerplate and writing their own LINQ over the collection. Existing loading and lookup behaviour must stay as it is.

The collection keeps one UserPortalQuery in a private field. Query creates it lazily, and Load(UserPortalQuery) replaces it. InitQuery wires in this collection's OnQueryLoaded and, when the query has none, the collection's connection. On the in-memory side, FindByPrimaryKey runs SingleOrDefault over the loaded rows on both UserId and PortalId. That is the only lookup the class offers, and it needs the full composite key. Yet the table is a many-to-many link, and the usual question is about one side of it. The user entity already builds the user-side load by hand: it creates a collection, adds a Where on Query.UserId, and calls Query.Load. Every other place that wants the same thing has to repeat that.

I want two kinds of addition, both keyed on one half of the primary key. On the query side, LoadByUserId(int) and LoadByPortalId(int) go on esUserPortalCollection next to Load. Each builds a fresh UserPortalQuery, adds a single Where on the matching column, and hands it to this.Load. Going through Load rather than mutating this.Query matters. Load already assigns the field and calls InitQuery, so the new query gets the load callback and the collection's connection exactly as a caller-supplied query would. A fresh query also means that Where clauses left on the shared query by an earlier call do not leak into the new load. If I appended to this.Query, a second LoadByUserId would AND two user ids together and return nothing. The PortalId column on the query is probably generated the same way as UserId, which the user entity already uses, but that still has to be checked.

On the in-memory side, FindByUserId(int) and FindByPortalId(int) go next to FindByPrimaryKey. They filter with Where and return a List<UserPortal>. A list rather than a lazy IEnumerable keeps the result stable if the collection is reloaded while the caller still holds it. It also matches the plain, eager style of FindByPrimaryKey. Unlike SingleOrDefault, these never throw on duplicates. Several rows per user or per portal is the normal case here. When nothing matches, the result is an empty list, not null, so callers can iterate without checking.

I thought about a single method with nullable userId and portalId. It reads worse at the call site and duplicates what FindByPrimaryKey already does when both values are given. Two named methods per side are clearer. I also thought about putting the database loads on the concrete UserPortalCollection. They belong with Load and the query field in the abstract class, because that is where the query plumbing lives.

Here is an example with rows (1,10), (1,20) and (2,10) loaded. Today FindByPrimaryKey(1,10) returns the single row (1,10), and there is no member that yields both rows for user 1. With the new methods, FindByUserId(1) returns (1,10) and (1,20) in loaded order, FindByPortalId(10) returns (1,10) and (2,10), and FindByUserId(3) returns an empty list. FindByPrimaryKey(1,10) still returns (1,10).

For loads, LoadByUserId(5) leaves the field holding a query whose only condition is UserId == 5. A later read of Query returns that same query, just as after Load. The boolean it returns is whatever Load returns, which is probably true when at least one row came back. If the collection's connection was set beforehand, the new query picks it up through InitQuery, because a freshly constructed query has none of its own.

Two comments become incomplete. The field comment says Query, Load and GetDynamicQuery share the field. The new load methods replace it too, via Load, so the comment should say so. The file header lists what the collection offers and names only FindByPrimaryKey for in-memory lookup, so it needs the new members added. Nothing else changes. Load, InitQuery, HookupQuery, FindByPrimaryKey and the WCF packet keep their behaviour, and the user entity's hand-built load still compiles and works unchanged.

A test should load a fixture where both keys repeat and check three things. FindByUserId and FindByPortalId should return exactly the matching rows in loaded order, and an empty list for an absent id. LoadByUserId should replace rather than narrow a query previously set up through Query.

@@ -1,9 +1,10 @@
 /*
  * Serves as an EntitySpaces collection of UserPortal rows. It holds one UserPortalQuery, created
  * on first use or replaced by Load. InitQuery gives that query this collection's load callback and
- * connection before it runs, so the rows it loads land in this collection. FindByPrimaryKey
- * searches the rows already loaded. The WCF packet wraps the collection for service transfer and
- * converts to and from it implicitly.
+ * connection before it runs, so the rows it loads land in this collection. LoadByUserId and
+ * LoadByPortalId load the rows for one side of the key through Load. FindByPrimaryKey,
+ * FindByUserId and FindByPortalId search the rows already loaded. The WCF packet wraps the
+ * collection for service transfer and converts to and from it implicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Query, Load and GetDynamicQuery all share this field, so a query passed to Load becomes
-		/// the one the framework uses afterwards.
+		/// the one the framework uses afterwards. LoadByUserId and LoadByPortalId go through Load,
+		/// so they replace it as well.
 		/// </summary>
 		private UserPortalQuery query;
 
@@ -64,6 +66,28 @@
 			this.query = query;
 	        this.InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads every row for the given user. A fresh query is used, so conditions left on an
+		/// earlier query do not narrow this load.
+		/// </summary>
+		public bool LoadByUserId(int userId)
+		{
+			UserPortalQuery q = new UserPortalQuery();
+			q.Where(q.UserId == userId);
+			return this.Load(q);
+		}
+
+		/// <summary>
+		/// Loads every row for the given portal. A fresh query is used, so conditions left on an
+		/// earlier query do not narrow this load.
+		/// </summary>
+		public bool LoadByPortalId(int portalId)
+		{
+			UserPortalQuery q = new UserPortalQuery();
+			q.Where(q.PortalId == portalId);
+			return this.Load(q);
 		}
 
 		protected override esDynamicQuery GetDynamicQuery()
@@ -119,6 +143,24 @@
             return this.SingleOrDefault(e => e.UserId == userId && e.PortalId == portalId);
         }
 
+	    /// <summary>
+	    /// Returns the loaded rows for the given user, in loaded order, without querying the
+	    /// database. The list is empty when nothing matches.
+	    /// </summary>
+	    public List<UserPortal> FindByUserId(int userId)
+        {
+            return this.Where(e => e.UserId == userId).ToList();
+        }
+
+	    /// <summary>
+	    /// Returns the loaded rows for the given portal, in loaded order, without querying the
+	    /// database. The list is empty when nothing matches.
+	    /// </summary>
+	    public List<UserPortal> FindByPortalId(int portalId)
+        {
+            return this.Where(e => e.PortalId == portalId).ToList();
+        }
+
 		#region WCF Service Class
 
 		[System.Runtime.Serialization.DataContract]
